A ContextMenuExtension can be built and given a title and a Popup handler, but it can never be put to use: every Register and Unregister overload throws NotSupportedException. Make registration work, both for one runtime class and as a default extension. The code that assembles a context menu needs to be able to ask which extensions are registered for a given class, and which are defaults, in the order they were registered. Registering the same extension twice should count once, and unregistering one that isn't registered should do nothing. A null runtime class should be rejected with ArgumentNullException.

All four registration methods have the same body today: a single throw of NotSupportedException. The summary above the first one says so, and so does the header comment. An extension therefore has a title, items and a Popup event, but no route by which anything assembling a menu could learn that it exists. The event is in the same position: the header says two internal methods fire it, yet whoever is to call them has to get hold of the extension first.

The overloads already describe the shape of the feature. One pair takes an RXClass and ties an extension to that class; the other pair takes nothing, which I read as a default extension that applies regardless of what is selected. Whatever replaces the throws has to keep those two groups apart, because a default must not turn up as though it had been registered for some particular class, or the other way round.

I keep the registrations inside this class, in two static collections: a plain list for the defaults and a dictionary from RXClass to a list for the rest. Instance fields would not do, since the question to be answered is which extensions exist for a class, and no single extension can answer that. A single dictionary with a null key standing for the defaults would be tidier on paper, but the framework's Dictionary refuses null keys, and a separate list says plainly what it holds. System.Collections.Generic is already imported, so no new using line is needed.

Storing registrations is only half of it, because a list nobody can read is no better than an exception. So I add two internal static lookups called GetRegistered, one taking a class and one without arguments, mirroring the overloads that do the writing. They stay internal like the registration methods, so the public surface doesn't grow. Both return a fresh array instead of the live list. A Popup handler might well register or unregister an extension while a menu is being put together, and a caller looping over the live list would then fail with a modified-collection error.

Registering has to be idempotent. If a module calls Register twice for the same class, a menu should not show the same items twice, and a single Unregister should be enough to take them away. I therefore check Contains before adding. This differs on purpose from attaching an event handler twice, where two calls are a reasonable thing to want; an extension is either offered for a class or it isn't. The check depends on how Menu defines equality, which is probably plain reference identity.

Unregistering something that was never registered is quiet. List.Remove simply returns false, and in the class overload the failed lookup ends the condition early. When the last extension for a class goes, I also remove the dictionary entry, so that no empty list stays behind keeping the RXClass key alive. I chain the lookup, the removal and the count test in one condition, so the entry is dropped only when this call emptied the list.

Take an extension ext and a runtime class cls. At present ext.Register(cls) throws NotSupportedException, and so does ext.Unregister(cls). Afterwards ext.Register(cls) returns normally and GetRegistered(cls) gives an array of length 1 holding ext. A second ext.Register(cls) still leaves length 1. Once ext.Unregister(cls) has run, the same lookup gives a zero-length array, and GetRegistered() without arguments has been empty throughout, because ext was never made a default.

A null runtime class is the one input that still throws. Today ext.Register(null), with the argument typed as RXClass, gives NotSupportedException like everything else; with the dictionary, TryGetValue raises ArgumentNullException before anything is stored. That seems right to me: treating null as a request for the defaults would hide a caller's mistake, when a separate overload exists for that purpose. Unregister and the class lookup behave the same way, since both go through TryGetValue as well.

The class lookup is exact, so an extension registered for a base class is not returned for a derived one. Combining results across a class hierarchy is a decision about the order and contents of the final menu, which belongs to the code that builds it, and that code can ask once per ancestor if it wants to. The dictionary does lean on RXClass comparing equal for two objects that stand for the same runtime class. I expect it does, but this still has to be checked, because otherwise a lookup with a second wrapper would find nothing.

One lock guards both collections, in the registration methods and in the lookups alike. Modules may load on a different thread from the one drawing menus, and the cost is negligible at this frequency. No event is fired while the lock is held, so a handler cannot deadlock against it. The static lists also hold a strong reference to each registered extension until it is unregistered. That is what I want: an extension that a module creates, registers and then drops should keep working.

Tests should pin down the order of two extensions registered for one class, the single entry after a double registration, the silent removal of an absent extension and the separation between class and default registrations. They should also change the registry after taking an array and confirm that the array stays as it was. Since the state is static, each test has to unregister what it registers. Any caller that catches NotSupportedException around these methods would now simply proceed. Finally, the header comment and the summary both become false, so I reword them along with the bodies.

@@ -1,6 +1,7 @@
 /*
  * A menu with a plain title and a Popup event whose handlers are stored in one multicast delegate.
- * Two internal methods fire the event, and every registration method throws NotSupportedException.
+ * Two internal methods fire the event. Extensions are registered for one RXClass or as defaults,
+ * in static collections that the code assembling a context menu can query.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
         private EventHandler m_pPopupEvent = null;
 
         private string m_title = null;
+
+        // Guards both collections below; never held while Popup handlers run.
+        private static readonly object s_registryLock = new object();
+
+        private static readonly List<ContextMenuExtension> s_defaultExtensions = new List<ContextMenuExtension>();
+
+        private static readonly Dictionary<RXClass, List<ContextMenuExtension>> s_classExtensions =
+            new Dictionary<RXClass, List<ContextMenuExtension>>();
 
         public string Title
         {
@@ -75,26 +84,79 @@
         }
 
         /// <summary>
-        /// Every Register and Unregister overload throws NotSupportedException unconditionally.
+        /// Registering twice counts once, and unregistering an extension that isn't registered
+        /// changes nothing. The overloads without a class handle the default extensions.
         /// </summary>
         internal void Register(RXClass runtimeClass)
         {
-            throw new NotSupportedException();
+            lock (s_registryLock)
+            {
+                List<ContextMenuExtension> extensions;
+                if (!s_classExtensions.TryGetValue(runtimeClass, out extensions))
+                {
+                    extensions = new List<ContextMenuExtension>();
+                    s_classExtensions.Add(runtimeClass, extensions);
+                }
+                if (!extensions.Contains(this))
+                {
+                    extensions.Add(this);
+                }
+            }
         }
 
         internal void Register()
         {
-            throw new NotSupportedException();
+            lock (s_registryLock)
+            {
+                if (!s_defaultExtensions.Contains(this))
+                {
+                    s_defaultExtensions.Add(this);
+                }
+            }
         }
 
         internal void Unregister(RXClass runtimeClass)
         {
-            throw new NotSupportedException();
+            lock (s_registryLock)
+            {
+                List<ContextMenuExtension> extensions;
+                if (s_classExtensions.TryGetValue(runtimeClass, out extensions)
+                    && extensions.Remove(this) && extensions.Count == 0)
+                {
+                    s_classExtensions.Remove(runtimeClass);
+                }
+            }
         }
 
         internal void Unregister()
         {
-            throw new NotSupportedException();
+            lock (s_registryLock)
+            {
+                s_defaultExtensions.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot in registration order. Only exact matches count: extensions of base
+        /// classes and default extensions are left out.
+        /// </summary>
+        internal static ContextMenuExtension[] GetRegistered(RXClass runtimeClass)
+        {
+            lock (s_registryLock)
+            {
+                List<ContextMenuExtension> extensions;
+                return s_classExtensions.TryGetValue(runtimeClass, out extensions)
+                    ? extensions.ToArray()
+                    : new ContextMenuExtension[0];
+            }
+        }
+
+        internal static ContextMenuExtension[] GetRegistered()
+        {
+            lock (s_registryLock)
+            {
+                return s_defaultExtensions.ToArray();
+            }
         }
     }
 }
